The access converter can turn a visible access state into its display text and back, but it has no way to tell a caller which texts exist. Anything that offers the user a choice has to repeat the set by hand, and a text that does not match exactly is rejected with an exception. Let callers obtain the complete list of display texts in a fixed order: allowed, denied, ignore. That list and both text conversions should rest on one set of pairs, so they cannot drift apart. Existing conversions, texts and exceptions must stay as they are.

The text half of this class is two switch statements that mirror each other. VisibleAccessToString goes from a VisibleAccess to one of the constants, and StringToVisibleAccess goes from the constant back to the enum value. Each spells out the same three pairs, once in each direction, and each ends in a default branch that throws an Exception with the text "Неизвестный VisibleAccess".

What is missing is the set itself. The pairs exist only as control flow, so code can ask about one value but cannot ask what all the values are. I know that AccessEditor uses both directions: it turns the current value into text with VisibleAccessToString, and it passes ComboBoxText to StringToVisibleAccess. A combo box needs items, so the editor probably names the constants one by one; that still has to be checked. Whoever fills such a control has to know the full set independently of the converter that will later judge the selected text.

That matters because the parser is strict. Matching is exact and case-sensitive, so an item that differs slightly from a constant looks fine on screen and fails only when it is chosen. An item left out gives no error at all; the user simply cannot pick that state. A list that comes from the same pairs the parser consults removes both risks for any caller that uses it.

The smallest answer would be a method returning an array of ALLOW, DISALLOW and IGNORE next to the two switches. I decide against it because it would be a third hand-written copy of the set, and the compiler would not notice if it fell out of step. Instead I put the pairs into one private array of KeyValuePair and let both conversions and the new GetVisibleAccessTexts read it. A Dictionary would serve the forward lookup, but the reverse one would need a second dictionary or a scan anyway, and its enumeration order is not something to promise to a user interface. With three entries a linear scan costs nothing worth discussing, and an array states its order plainly.

The order is allowed, denied, ignore, which is also the order of the cases in both switches today. I build a new string array on each call and do not hand out shared state. Someone who sorts or overwrites the returned array then affects only their own copy, and the conversions keep working from the private table.

Existing callers should see no difference. VisibleAccessToString(VisibleAccess.Запрещен) reaches its case now and returns DISALLOW, "Доступ запрещен"; afterwards the scan passes the first pair, matches the second and returns the same constant. StringToVisibleAccess("доступ запрещен"), with a small first letter, falls to default now and throws; afterwards it equals none of the three values, the loop ends and the same exception with the same text is thrown. String equality in C# is ordinal, just as a switch on strings is, so the strictness carries over.

Null needs a moment's thought. Today it matches no case and lands in default. In the loop, comparing a non-null constant with null is simply false, so it also reaches the throw after the loop and does not turn into a NullReferenceException. An undefined enum value, say one cast from 100, likewise finds no pair and throws as before. The comment inside StringToVisibleAccess speaks of falling to default, which will no longer describe the code, so I reword it.

The constants remain public and remain constants, since other code may refer to them, and the table is built from them, so each text is still written once. The Access mapping is a separate matter: the header explains that it is deliberately asymmetric, with other stored values becoming Игнорировать and coming back as ИгнорироватьАвтомобиль. Folding that into the same table would blur a rule that has nothing to do with text, so I leave it alone. The header gains a sentence about the list, and the file needs System.Collections.Generic for the pair type.

A test should pin the list to exactly the three texts in their order, and should send each one through StringToVisibleAccess and back through VisibleAccessToString to get the same text. It should also change an element of one returned array and confirm that a second call is unaffected. Finally, null, a text in the wrong case and an undefined enum value should each still raise the present exception with its present message. Switching the editor over to the new list is a sensible follow-up, but nothing here depends on it.

@@ -3,9 +3,11 @@
  * VisibleAccess and its display text. The two enum mappings are not symmetric: any Access value
  * other than the two explicit ones becomes Игнорировать, which converts back as
  * ИгнорироватьАвтомобиль. The text conversions are exact inverses over the three constants, so
- * text produced by VisibleAccessToString always parses back to the same value.
+ * text produced by VisibleAccessToString always parses back to the same value. The list of texts
+ * offered for choice comes from the same pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Design;
 
@@ -20,6 +22,14 @@
         public const string ALLOW = "Доступ разрешен";
         public const string DISALLOW = "Доступ запрещен";
         public const string IGNORE = "Игнорировать";
+
+        // The only list of value/text pairs; its order is the order of GetVisibleAccessTexts.
+        private static readonly KeyValuePair<VisibleAccess, string>[] visibleAccessTexts =
+        {
+            new KeyValuePair<VisibleAccess, string>(VisibleAccess.Разрешен, ALLOW),
+            new KeyValuePair<VisibleAccess, string>(VisibleAccess.Запрещен, DISALLOW),
+            new KeyValuePair<VisibleAccess, string>(VisibleAccess.Игнорировать, IGNORE)
+        };
 
         public static VisibleAccess ConvertToVisibleAccess(Access a)
         {
@@ -47,33 +57,33 @@
         }
         public static string VisibleAccessToString(VisibleAccess acs)
         {
-            switch (acs)
+            foreach (KeyValuePair<VisibleAccess, string> pair in visibleAccessTexts)
             {
-                case VisibleAccess.Разрешен:
-                    return ALLOW;
-                case VisibleAccess.Запрещен:
-                    return DISALLOW;
-                case VisibleAccess.Игнорировать:
-                    return IGNORE;
-                default:
-                    throw new Exception("Неизвестный VisibleAccess");
+                if (pair.Key == acs)
+                    return pair.Value;
             }
+            throw new Exception("Неизвестный VisibleAccess");
         }
         public static VisibleAccess StringToVisibleAccess(string str)
         {
-            // Matching is exact and case-sensitive; null or any other text falls to default and
+            // Matching is exact and case-sensitive; null or any other text matches no pair and
             // throws.
-            switch (str)
+            foreach (KeyValuePair<VisibleAccess, string> pair in visibleAccessTexts)
             {
-                case ALLOW:
-                    return VisibleAccess.Разрешен;
-                case DISALLOW:
-                    return VisibleAccess.Запрещен;
-                case IGNORE:
-                    return VisibleAccess.Игнорировать;
-                default:
-                    throw new Exception("Неизвестный VisibleAccess");
+                if (pair.Value == str)
+                    return pair.Key;
             }
+            throw new Exception("Неизвестный VisibleAccess");
+        }
+        /// <summary>
+        /// All texts StringToVisibleAccess accepts, in display order. Each call returns a new array.
+        /// </summary>
+        public static string[] GetVisibleAccessTexts()
+        {
+            string[] texts = new string[visibleAccessTexts.Length];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = visibleAccessTexts[i].Value;
+            return texts;
         }
     }
 }
